The CSV loader only breaks a file into lines at CRLF. If a data file is saved with LF-only or CR-only line endings, the whole file becomes one line. Its rows run together, tokens pick up embedded line breaks, and row comes out as 1. Older Shift_JIS text files can also end with a Ctrl-Z end-of-file marker, which becomes a bogus one-token row. Callers then index that row past its end. The loader should accept all three line-ending styles and ignore anything from a Ctrl-Z marker onward, while CRLF files keep loading as they do today.

ReadEcoCsv decodes the bytes returned by ReadEcoFile as Shift_JIS. It splits the resulting string with the VisualBasic Strings.Split using the single separator "\r\n". Every element after that is trimmed, blank or '#'-prefixed elements are skipped, and the rest are split on commas into the matrix. The whole parse assumes Windows line endings. No other separator is recognised anywhere in the method.

A file with LF-only endings shows what that assumption costs. For the text "a,b\nc,d\n", Strings.Split finds no "\r\n" and returns a single element. Trim only removes whitespace at the ends, so the element becomes "a,b\nc,d", and the comma split yields "a", "b\nc" and "d". The result is row 1, col 3, and a middle token that spans two lines. A CR-only file such as "a,b\rc,d" fails the same way: the tokens are "a", "b\rc" and "d". Callers that loop to row and read matrix[i][1] or matrix[i][7] either see far fewer rows than the file has or get tokens glued together across records.

The second gap is the Ctrl-Z (0x1A) end-of-file marker that some older editors append to text files. It decodes to U+001A. Trim does not remove it because it is a control character, not whitespace. So "x,1\r\n\x1A" splits into "x,1" and "\x1A", and the second element survives the blank check and the '#' check. It becomes a row with one token. Callers that read index 1 or higher of every row would then throw on that row. Both problems are about deciding where lines begin and end, so I treat them as one piece of work.

The class already has a private field, delimiter, holding { "\r\n" }, and nothing uses it. The natural fix is to make that field list all three endings, "\r\n", "\n" and "\r", in that order. Then the decoded text goes through string.Split with StringSplitOptions.None instead of Strings.Split. The order matters. When several separators can match at one position, String.Split takes the first one in the array. Listing "\r\n" first means a CRLF pair is one break rather than a CR break followed by an LF break. Even if it did split a pair into two, the extra element would be empty and the existing Trim/Length check would skip it. That check makes the loop safe against any blank lines the splitting might produce.

I also considered normalising the text first, replacing "\r\n" and "\r" with "\n" and then calling Strings.Split on "\n". That works, but it copies the whole string twice and leaves the unused delimiter field in place. Using the field keeps the separators declared in one spot next to the other fields.

For the end-of-file marker, I put the truncation and the split together in a small private helper, SplitLines, so ReadEcoCsv keeps one clear statement producing lines. The helper finds the first U+001A in the decoded text and drops it and everything after it, then splits what remains. Cutting at the first marker follows the old convention that nothing after Ctrl-Z belongs to the file. A valid CSV table has no reason to contain that character, so this should not cost real data.

With the new lines, "a,b\nc,d\n" splits into "a,b", "c,d" and "". The matrix gets three slots, row becomes 2 and col becomes 2, with matrix[0] = {"a","b"} and matrix[1] = {"c","d"}. "x,1\r\n\x1A" is cut to "x,1\r\n", splits into "x,1" and "", and gives row 1 and col 2. A plain CRLF file splits at exactly the same places as before, so the rows and columns existing callers get from the CRLF data files stay the same. An empty file still produces one empty element and row 0. Strings.Split also returns a single empty string for empty input, so that matches.

The rest of the method stays as it is. The matrix is still allocated with one slot per raw line, so slots at index row and beyond stay null, and the existing comment about that remains true. The failure path still returns false before any splitting. Lines are still trimmed, comment lines still start with '#', and tokens are still split on plain commas with no trimming. Callers that trim tokens themselves keep doing so. The header comment describes the file as split into lines, so I will update it to state the accepted endings and the Ctrl-Z cut. The using for Microsoft.VisualBasic may no longer be needed in this file, but I leave it as it is.

A test should load the same two-row table saved three ways, with CRLF, LF and CR endings, and assert that row, col and every token are identical. It should add a mixed file with a CRLF line followed by an LF line, and check that a CRLF pair counts as one break. It should cover a file ending in Ctrl-Z, with and without a preceding line break, and assert the marker never becomes a row. It should also check that rows after a mid-file Ctrl-Z are ignored, and that an empty byte array still gives row 0 and col 0 with a true return value.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV file through the EcoSearch reader, decodes its bytes as Shift_JIS, and keeps each
- * non-blank, non-comment line as an array of comma-split tokens. ReadEcoCsv must run before
- * matrix, row or col hold data.
+ * non-blank, non-comment line as an array of comma-split tokens. Lines may end in CRLF, LF or a
+ * lone CR, even mixed within one file; a Ctrl-Z (0x1A) end-of-file marker and anything after it
+ * are ignored. ReadEcoCsv must run before matrix, row or col hold data.
  */
 using System;
 using System.Text;
@@ -35,7 +36,9 @@
             }
         }
 
-        private string[] delimiter = { "\r\n" };
+        // Accepted line endings. "\r\n" must come first so that a CRLF pair is taken as one
+        // break rather than a CR break followed by an LF break.
+        private string[] delimiter = { "\r\n", "\n", "\r" };
         private EcoSearch es;
 
         public EcoCsv(EcoSearch _es)
@@ -59,7 +62,7 @@
                 return false;
             }
 
-            string[] lines = Strings.Split(Encoding.GetEncoding("Shift_JIS").GetString(bn), "\r\n");
+            string[] lines = SplitLines(Encoding.GetEncoding("Shift_JIS").GetString(bn));
             cc = 0; this._col = 0; rc = lines.Length; this._row = rc;
             // One slot is allocated per raw line, so slots at index row and beyond stay null.
             this._matrix = new string[rc][];
@@ -85,5 +88,18 @@
 
             return true;
         }
+
+        // Cuts the decoded text at the first Ctrl-Z (0x1A) end-of-file marker that some older
+        // editors append, then splits what remains on CRLF, LF or a lone CR. Any empty entries
+        // this produces are skipped by ReadEcoCsv like other blank lines.
+        private string[] SplitLines(string text)
+        {
+            int eof = text.IndexOf('\x1A');
+            if (eof >= 0)
+            {
+                text = text.Substring(0, eof);
+            }
+            return text.Split(delimiter, StringSplitOptions.None);
+        }
     }
 }
